When a token loses its weapon, the removal can be held back for a moment so the weapon stays in view. Armor has no such option and always vanishes on the next frame, and the weapon's wait is fixed at 700 ms. Let callers ask for the same held-back removal for armor through an optional `doWait` argument on `SetHasArm`. Make both waits adjustable per prefab, with 0.7 seconds as the default. A piece equipped during a wait should show its own look immediately, and every later removal should get its full wait. Existing calls must keep compiling, and armor removal without the option stays immediate.

The two setters are uneven today. `SetHasWpn` takes a `doWait` flag, and a removal with that flag leaves `hasWpn` true until a timer fires 700 ms later. `SetHasArm` has no such parameter: any call that changes the state writes `hasArm` immediately and schedules `UpdateCheckGO`. The comment above it says so plainly, stating that there is no delayed removal for armor.

That matters because the controller that drives the token removes both pieces in much the same way but can only pass `doWait` along for the weapon. Whatever the pause is meant to cover, probably an attack or destroy effect, armor cannot take part in it. The piece simply drops out on the next `Update` while a weapon in the same situation would linger.

The quickest route would be to copy the `System.Threading.Timer` block into the armor setter. I don't want to do that. Its callback runs off the main thread and writes `hasWpn` and `updateDelegate`, which `Update` reads. A second copy would double that cross-thread traffic, and it would hard-code another 700. Since the refresh already happens in `Update`, the wait can live there too, as a point in time to compare against.

The existing field `wpnBoolToVal` already holds the latest weapon state asked for. With it I need no separate pending flag: a removal is waiting exactly when the shown state and the asked-for state differ. Equipping is always applied at once, so the only way for the two to disagree is a held-back removal. I give armor a matching `armBoolToVal`, and each piece gets a removal time, `wpnRemoveAt` and `armRemoveAt`.

For the clock I choose `Time.unscaledTime`. The present timer counts real time and takes no notice of the game's time scale, so scaled time would stretch the weapon's pause whenever the game is slowed and would never end it at a scale of zero. The value is also the same throughout a frame, so a weapon and armor removed together in one frame with equal delays come due on the same later frame, and the token refreshes once for both.

A coroutine would also keep the work on the main thread, but starting one requires an active object, and cancelling it means keeping a handle for each piece. Comparing a stored time in `Update` fits a class that already defers its work there. It costs two boolean comparisons per frame while nothing is waiting.

The waits become `wpnRemoveDelay` and `armRemoveDelay`, public floats in seconds like the other inspector fields, both starting at 0.7f. That is the present 700 ms, so a prefab that never touches them keeps the current weapon pause. A zero or negative value needs no guard: the removal time is then already reached, and the next `Update` takes the piece away.

There is a second gap in the weapon path that armor would inherit if I mirrored it blindly. During the wait `hasWpn` is still true, so equipping another weapon hits `if(hasWpn == val) return;`. The timer then ends on true, and the old texture, gem and power level stay. The comment documents this, but for a player it means the replacement weapon looks like the one just lost. The early return should therefore only apply when nothing is waiting.

Take a weapon whose removal is asked for at 0 ms with `doWait`, with a different weapon equipped at 300 ms. Under the present lines the second call only sets `wpnBoolToVal` to true and returns, so at 700 ms the timer writes true over true and the first weapon's look remains. Under the new lines `isWaiting` is true at 300 ms, so the call goes on into the `else` branch as a fresh equip does. Afterwards both flags are true and no wait is left.

Suppose the new weapon is also removed with `doWait` at 600 ms. Today the first timer is still alive; it fires at 700 ms, reads false, and cuts the second pause down to 100 ms. In the new version the equip has ended the first wait, so the removal at 600 ms sets a time 0.7 seconds ahead and the weapon goes at about 1300 ms, on the first frame that reaches it.

Repeated removal requests need care in the other direction. If a caller asks for a delayed removal again while one is waiting, the time must not move, or frequent calls could keep the piece up forever. Today each such call starts another timer and the earliest one wins, so recording the time only when `isWaiting` is false keeps that result. A removal without `doWait` during a wait still takes effect immediately, because it falls into the `else` branch.

`OnEnable` has to change as well. It clears `hasWpn` and `hasArm` but leaves `wpnBoolToVal` alone. That was harmless while only the timer read the field, but now a stale true beside a cleared `hasWpn` would look like a waiting change, and `Update` would bring the weapon back on a re-enabled token. Resetting both asked-for values there closes that and also drops any wait left from before the token was disabled.

For compatibility, the new `doWait` on `SetHasArm` goes last and defaults to false, so the controller's calls with four arguments compile as they are and still remove armor on the next frame. The one visible difference for present weapon callers is the corrected look and full wait around a re-equip. A caller that re-equips during a wait without passing a texture now gets the null default on a combined token, just as any fresh equip without one does.

A test should pin down that armor removed with `doWait` stays until `armRemoveDelay` has passed and then goes, and that without the flag it goes on the next `Update`. It should also cover equipping either piece mid-wait and finding the new gem and power level in place, a repeated delayed removal that doesn't extend the first, and a disable and enable during a wait that leaves the token bare. A last case with both pieces removed in one frame would check that they leave together.

@@ -2,6 +2,8 @@
  * Shows the right parts of a minion token for its weapon and armor state. SetHasWpn and SetHasArm
  * store that state and schedule UpdateCheckGO through updateDelegate, which Update runs on the
  * next frame and which clears itself, so several setter calls in one frame cause a single refresh.
+ * Either setter can hold a removal back: the piece then stays shown until its removal delay has
+ * passed, and Update applies the removal. Equipping a piece during that wait ends the wait.
  * The refresh picks a gem-colored frame and power-level sub-frame for each piece and sets the
  * position animator. It then applies one of three layouts: combined equipment and token, equipment
  * only (isEQ), or the plain token. Awake hides every assigned piece before the first refresh.
@@ -36,6 +38,14 @@
     public Transform gameBoardPivot;
     public Transform mainPivot;
     public Transform counterPivot;
+    /// <summary>
+    /// Seconds a weapon stays shown after a removal that was asked to wait.
+    /// </summary>
+    public float wpnRemoveDelay = 0.7f;
+    /// <summary>
+    /// Seconds armor stays shown after a removal that was asked to wait.
+    /// </summary>
+    public float armRemoveDelay = 0.7f;
 
     protected bool hasWpn;
     protected bool hasArm;
@@ -45,9 +55,20 @@
     protected GlobalConsts.DelegateVoid updateDelegate;
     protected GlobalConsts.DelegateVoid updateWaitWpnAtk;
     /// <summary>
-    /// Latest weapon state asked for, read by the delayed removal when its timer fires.
+    /// Latest weapon state asked for. It differs from hasWpn only while a delayed removal is
+    /// waiting.
     /// </summary>
     protected bool wpnBoolToVal;
+    /// <summary>
+    /// Latest armor state asked for. It differs from hasArm only while a delayed removal is
+    /// waiting.
+    /// </summary>
+    protected bool armBoolToVal;
+    /// <summary>
+    /// Unscaled times at which the waiting removals are due; only meaningful during a wait.
+    /// </summary>
+    protected float wpnRemoveAt;
+    protected float armRemoveAt;
     /// <summary>
     /// Stored power levels, passed to UpdateChooseEqFrame where they pick a sub-frame.
     /// </summary>
@@ -62,22 +83,17 @@
         isEQ = val;
     }
     /// <summary>
-    /// Calling with the current state only sets the value a pending delayed removal ends on, so
-    /// texture, gem and power level are only taken when the flag actually flips.
+    /// Calling with the current state does nothing, unless a delayed removal is waiting: equipping
+    /// then ends the wait and takes the new texture, gem and power level. With doWait a removal
+    /// keeps the weapon shown for wpnRemoveDelay seconds.
     /// </summary>
     public void SetHasWpn(bool val, Texture texture = null, CardBase.GEMCOL gemCol = CardBase.GEMCOL.WHITE, int powLevel = 1, bool doWait = false) {
+        bool isWaiting = hasWpn != wpnBoolToVal;
         wpnBoolToVal = val;
-        if(hasWpn == val) return;
+        if(hasWpn == val && !isWaiting) return;
         if(!val && doWait) {
-            System.Threading.Timer time = null;
-            // One-shot timer (period -1 means no repeat) that applies the newest requested weapon
-            // state 700 ms later and schedules a refresh; its callback runs off the main thread
-            // and sets fields that the next Update reads.
-            time = new System.Threading.Timer((obj) => {
-                hasWpn = wpnBoolToVal;
-                updateDelegate = UpdateCheckGO;
-                time.Dispose();
-            }, null, 700, -1);
+            // Asking again during the wait does not extend it.
+            if(!isWaiting) wpnRemoveAt = Time.unscaledTime + wpnRemoveDelay;
         } else {
             hasWpn = val;
             if(eqAndToken) {
@@ -90,18 +106,26 @@
         }
     }
     /// <summary>
-    /// Unlike SetHasWpn there is no delayed removal, so armor changes show on the next frame.
-    /// </summary>
-    public void SetHasArm(bool val, Texture texture = null, CardBase.GEMCOL gemCol = CardBase.GEMCOL.WHITE, int powLevel = 1) {
-        if(hasArm == val) return;
-        hasArm = val;
-        if(eqAndToken) {
-            armMesh.material.mainTexture = texture;
-            armMesh.material.SetTexture("_EmissionMap", texture);
-        }
-        updateDelegate = UpdateCheckGO;
-        armGem = gemCol;
-        armPowLevel = powLevel;
+    /// Follows the same rules as SetHasWpn: with doWait a removal keeps the armor shown for
+    /// armRemoveDelay seconds, without it armor changes show on the next frame.
+    /// </summary>
+    public void SetHasArm(bool val, Texture texture = null, CardBase.GEMCOL gemCol = CardBase.GEMCOL.WHITE, int powLevel = 1, bool doWait = false) {
+        bool isWaiting = hasArm != armBoolToVal;
+        armBoolToVal = val;
+        if(hasArm == val && !isWaiting) return;
+        if(!val && doWait) {
+            // Asking again during the wait does not extend it.
+            if(!isWaiting) armRemoveAt = Time.unscaledTime + armRemoveDelay;
+        } else {
+            hasArm = val;
+            if(eqAndToken) {
+                armMesh.material.mainTexture = texture;
+                armMesh.material.SetTexture("_EmissionMap", texture);
+            }
+            armGem = gemCol;
+            armPowLevel = powLevel;
+            updateDelegate = UpdateCheckGO;
+        }
     }
 
     /// <summary>
@@ -112,6 +136,10 @@
         updateDelegate = UpdateCheckGO;
         hasWpn = false;
         hasArm = false;
+        // Also drops a removal still waiting from before the token was disabled; a leftover true
+        // here would make Update bring the piece back.
+        wpnBoolToVal = false;
+        armBoolToVal = false;
         isEQ = false;
     }
     void Awake() {
@@ -131,7 +159,23 @@
     }
 
     void Update() {
+        // Checked first so a removal that is due gets refreshed in this same frame.
+        CheckWaitingRemovals();
         if(updateDelegate != null) updateDelegate();
+    }
+
+    /// <summary>
+    /// Applies each delayed removal whose time has come and schedules a refresh for it.
+    /// </summary>
+    protected void CheckWaitingRemovals() {
+        if(hasWpn != wpnBoolToVal && Time.unscaledTime >= wpnRemoveAt) {
+            hasWpn = wpnBoolToVal;
+            updateDelegate = UpdateCheckGO;
+        }
+        if(hasArm != armBoolToVal && Time.unscaledTime >= armRemoveAt) {
+            hasArm = armBoolToVal;
+            updateDelegate = UpdateCheckGO;
+        }
     }
 
 	protected void UpdateCheckGO() {
